When the server asks a client to retry an address request but gives no usable delay hint, the retry information always carries a delay of 5. Code that uses the address transaction cannot influence that figure, although a suitable wait depends on the deployment and on who is waiting. Let the caller choose the delay used in that case, and read back the value in force. A positive hint from the server must still win. A zero or negative choice should mean the standard 5, and callers that choose nothing must see no difference.

When the transaction prepares the extra information about a retry, it starts from an Integer built out of DEFAULT_RETRY_DELAY_HINT, which is 5, and replaces it only if resp.RetryDelayHint is greater than zero. The constant is private, so a server that sends no positive hint always leaves the client with 5. The number is reasonable as a default, but it is a policy decision taken in a place where no caller can reach it.

The need follows from what the hint is for. It tells the calling side how long to hold off before asking again, and only that side knows whether an interactive user is waiting or whether a slow farm deserves more patience. A caller could try to override the delay after the fact, but a 5 that comes from the server and a 5 that stands in for a missing hint look identical by then. The choice therefore has to be made here, where the two cases are still distinguishable.

I am adding a setter in the same style as the others on this class, setFallbackRetryDelayHint, placed right after setRetryKey because both concern retries. Another constructor parameter would be the obvious alternative, but the constructor already takes the connection settings and the address type, and optional inputs here arrive through setters. The known caller, the farm facade, also works that way: it constructs the transaction with three arguments and then calls a series of setters, so it compiles and behaves as it does today.

The constant stays and keeps its value of 5. The constructor copies it into the new field, so an instance on which nobody calls the setter behaves as it does now. That assignment matters: an int field left alone would be 0, and a missing server hint would then yield a delay of 0, which is precisely the sort of value the present check refuses to accept from the server.

For zero or negative arguments I considered throwing, but the code already has a convention for such numbers: a non-positive hint from the server counts as absent. Applying the same reading to the caller's value keeps one rule for both sources, and it also gives a simple way to return to the standard value on an instance that was configured earlier. Because the stored value can then differ from the argument, I am adding getFallbackRetryDelayHint, which returns what will really be used.

Take a server hint of 0. Under the present lines the delay is 5 whatever the caller would like. Under the new lines it is still 5 if nothing was chosen, but 20 if the caller passed 20 beforehand. With a server hint of 12 the result is 12 in both versions, and also 12 with a fallback of 20, because the condition on resp.RetryDelayHint is untouched and its branch still overwrites the starting value. Passing -3 to the setter stores 5, so a hint of 0 gives 5 again.

Two comments have to move with the behaviour. The one above the condition promises that a missing hint becomes the default of 5, which will hold only when the caller has chosen nothing, so I am rewording it around the fallback. The summary on the constant describes it as the value used whenever the server gives no positive one, and that role now belongs to the field. I leave the unit out of the new documentation: nothing in these lines states it, so I say only that the value is in the same unit as the server's hint.

A test should pin down the precedence more than the setter itself. The useful cases are no fallback with a hint of 0, a fallback of 20 with hints of 0 and of -1, a fallback of 20 with a hint of 12, and a fallback of 0 or below reading back as 5. The delay probably reaches the caller through the map built just above, by way of the raised error, so the test would need a canned retry response and should check the number there. Nothing sent to the server changes, since, apart from the getter, the new field is read only while a response is being handled.

@@ -64,6 +64,8 @@
 			this.hostId = null;
 			this.hostIdType = null;
 			this.sessionId = null;
+			// Callers that choose no fallback of their own get the standard one.
+			this.fallbackRetryDelayHint = DEFAULT_RETRY_DELAY_HINT;
 			this.addressType = requestedAddressType;
 		}
 		/// <summary>Sets the server or resource name for the address resolution request.
@@ -167,6 +169,30 @@
 		public virtual void  setRetryKey(System.String retryKey)
 		{
 			this.retryKey = retryKey;
+		}
+		
+		/// <summary>Sets the retry delay hint to report when the server requires a retry but
+		/// gives no positive hint itself.  A positive hint from the server always takes
+		/// precedence over this value.
+		/// </summary>
+		/// <param name="fallbackRetryDelayHint">The delay hint to fall back on, in the same unit
+		/// as the hint sent by the server.  Zero or a negative value selects the standard
+		/// fallback.
+		/// </param>
+		public virtual void  setFallbackRetryDelayHint(int fallbackRetryDelayHint)
+		{
+			// Same rule as for the server's hint: only a positive value counts as given.
+			if (fallbackRetryDelayHint > 0)
+				this.fallbackRetryDelayHint = fallbackRetryDelayHint;
+			else
+				this.fallbackRetryDelayHint = DEFAULT_RETRY_DELAY_HINT;
+		}
+		/// <summary>Gets the retry delay hint that is reported when the server requires a retry
+		/// but gives no positive hint itself.
+		/// </summary>
+		public virtual int getFallbackRetryDelayHint()
+		{
+			return fallbackRetryDelayHint;
 		}
 		
 		/// <summary>Transaction execution method.  Creates a request object,
@@ -313,11 +339,11 @@
 					
 					// Prepare extra information about retry and encapsulate it in the ErroredXmlMessage
 					HashMap thingsThatPerhapsWereChanged = new HashMap(3);
-					Integer serverRetryDelayHint = new Integer(DEFAULT_RETRY_DELAY_HINT);
+					Integer serverRetryDelayHint = new Integer(fallbackRetryDelayHint);
 					
 					// A zero or negative hint from the server is treated as absent and replaced by
-					// the default of 5; for example a hint of 0 yields 5, while a hint of 12 is
-					// kept as 12.
+					// the fallback; for example, with a fallback of 20 a hint of 0 yields 20, while
+					// a hint of 12 is kept as 12.
 					if (resp.RetryDelayHint > 0)
 						serverRetryDelayHint = new Integer(resp.RetryDelayHint);
 
@@ -459,8 +485,13 @@
 		private System.String clientType;
 
 		/// <summary>
-		/// Fallback retry delay hint, used when the server gives no positive value.
+		/// Standard fallback retry delay hint, used unless the caller chooses a positive one.
 		/// </summary>
 		private const int DEFAULT_RETRY_DELAY_HINT = 5;
+
+		/// <summary>
+		/// Retry delay hint used when the server gives no positive value; always positive.
+		/// </summary>
+		private int fallbackRetryDelayHint;
 	}
 }
